Saving examples on the touch training screen writes them to user data, but the shared TouchCode controller never sees them until the app restarts. On a first run with nothing saved, the screen starts in Training. If the user records and saves gestures and then switches to Recognition, nothing happens. Gestures trained in the same session are also never recognized. The start-up error even tells users to restart the app. Saving should make the saved patterns available for recognition right away, with this screen's threshold and detection handling. Repeated saves must not cause duplicate detection callbacks. The start-up message should stop asking for a restart.

Today Start is the only place that feeds patterns to the controller. It reads the "data" string from user data and passes it to TouchCode.Singleton.LoadPatterns with Orientations.Bottom. If that succeeds, it parses rawExamples, sets minimalScore to 0.8f, subscribes OnCodeDetected to OnDetectedFull and starts tracking when the mode is Recognition. If it fails, it logs an error asking for a restart and switches to Training. In that branch the controller has nothing loaded and no handler is attached.

The Save examples button in the Training panel writes the Bottom-tagged gestures with GestureJSONWriter and stores them under the same key. It then calls SaveProfiles and stops. The comment above that code admits it: saved patterns are read only in Start, so new ones take effect after a restart. The MODE toggle has a matching comment saying StartTracking only logs and returns if no patterns were loaded at Start.

This screen exists to record gestures and then test them, so the missing reload is a functional bug. Take a first run with an empty "data" string. LoadPatterns fails, currentMode becomes Training, and the user records five-touch samples under the name "card1" and saves them. They then press the MODE button. It sets currentMode to Recognition, clears waitForReset, sets continuous and calls StartTracking, which has no patterns and returns after logging. OnCodeDetected is not subscribed either, so even a working controller would never update lastRecognized. The label stays empty however the user touches the screen.

The second case is quieter. Suppose Start loaded "card1" successfully and the user then trains and saves "card2" in the same session. Back in Recognition, the controller still knows only card1. A card2 touch may be reported as card1 if it clears 0.8, or not at all. The screen gives no sign that the freshly saved gesture is missing.

My fix is to make saving hand the same string it just stored to the controller. I am pulling the controller-facing half of Start into one private helper. It calls LoadPatterns with Bottom, and on success sets minimalScore to 0.8f and attaches OnCodeDetected. It returns whether loading worked. Start calls it with the string it read from user data, and the save button calls it with the string it just wrote. The two paths then cannot drift apart: if the threshold or subscription changes later, both places get it.

I considered reloading in the MODE toggle instead, when switching to Recognition. That would reread user data on every toggle, even when nothing changed. It would also tie loading to the mode switch, not to the moment the data actually changes. Saving is the only point in this screen where the stored patterns change, so reloading there is the precise trigger. Another option is to have the toggle reread "data" and call Start-like logic inline. That would copy the threshold and subscription code a third time.

Subscription needs care, because the helper can now run many times per session. A plain += on every save would attach OnCodeDetected once per save. After three saves, one detection would call it three times, logging three times and redrawing the green and red sets each time. The helper therefore removes the handler before adding it. Removing a delegate that is not attached is a no-op for a C# event, so the first call behaves like the current single +=. Later calls leave exactly one subscription. OnDestroy already removes the handler unconditionally, so teardown stays correct.

Start keeps its order of effects in every way that matters. On success, the threshold and handler are in place before StartTracking, as today. rawExamples is still parsed independently from the same string, and the comment explaining why stays with it. On failure the helper returns before touching minimalScore or the event, so nothing is subscribed and currentMode still becomes Training. The expected Training mode after a failed load and Recognition mode after a good one therefore hold. The only visible difference in Start is the error text. It now says to train and save examples, not to restart, because restarting is no longer required.

At the save button, I call the helper right after SaveProfiles with the serialized string. On success I log how many gestures were handed over, using savedList.Count. On failure I log an error so the user knows recognition may not pick up the new examples. An empty savedList, or a list the controller rejects, is the likely case. I do not claim what LoadPatterns leaves behind when it fails, since that belongs to the controller. Tracking needs no special handling. The save button only appears in Training, and tracking is either stopped by the toggle or was never started. The next switch to Recognition calls StartTracking, which now finds patterns.

With the first-run example under the new code, saving "card1" passes the written JSON to LoadPatterns, which succeeds. minimalScore becomes 0.8f and OnCodeDetected is attached. Pressing MODE starts real tracking, and a matching touch sets lastRecognized to something like "card1_Bottom @ 0.9…". In the second example, saving card2 reloads both card1 and card2, because savedList holds every Bottom gesture in rawExamples. A card2 touch can then be scored against card2 itself. The Recognition panel lists the controller's trainedGestures, so its replay buttons probably show card2 as well after the reload.

Some edge cases stay as they are. Gestures whose subName is not Bottom are still skipped with the existing warning and never reach the controller. The reload uses exactly the string that was persisted, so the controller sees what a restart would have loaded. minimalScore is set again on every successful reload. That is harmless, because it is the same constant, and it also covers a controller that might reset it while loading. The handler list stays correct even if the user saves repeatedly without leaving Training.

Three comments become false and need mending. The header describing the screen should say that saving also hands the patterns to the controller. The toggle's remark about StartTracking should say patterns can come from Start or from saving. The comment above the save that promised a restart is replaced by one explaining the immediate reload.

A test should start with empty data and check Training mode, as the existing suite already does. It should then simulate recording a five-point sample, saving it, and switching modes. Finally it should assert that feeding the same points through Recognize sets lastRecognized to the saved name with the Bottom suffix, without recreating the component. A second test should save twice and confirm that one recognition invokes the handler once, for example by counting log lines or visualizers. A third should confirm that a failed load at Start still leaves OnCodeDetected unattached.

@@ -3,7 +3,8 @@
  * "data" user-data key, Bottom orientation only, into the shared controller and switches to
  * Training if that fails. Each frame, Update collects touches, marks them on screen and runs a
  * separate FilterPreprocessor to produce currentPoints. In Training, the OnGUI panel can add that
- * snapshot to rawExamples and save it back under the same key. In Recognition, the controller's
+ * snapshot to rawExamples and save it back under the same key, which also hands the saved patterns
+ * to the controller so they are usable without a restart. In Recognition, the controller's
  * own routine detects patterns and OnCodeDetected draws the input beside the best matching
  * example.
  */
@@ -57,22 +58,18 @@
 
 		private void Start()
 		{
-			bool loaded = TouchCode.Singleton.LoadPatterns(Config.Singleton.UserData.GetString("data", string.Empty), Orientations.Bottom);
+			string data = Config.Singleton.UserData.GetString("data", string.Empty);
+			bool loaded = ApplyPatterns(data);
 			if(!loaded)
 			{
-				Debug.LogError("TouchCodeTrainingSuite:Start : LoadPatterns failed! TouchCode not initialized! Train some gesture examples first, then re-start the app");
+				Debug.LogError("TouchCodeTrainingSuite:Start : LoadPatterns failed! TouchCode not initialized! Train some gesture examples first and save them to initialize it");
 				currentMode = Mode.Training;
 			}
 			else
 			{
 				// Parsed independently of the controller's copy, giving gesture objects that the
 				// training panel edits and saves.
-				rawExamples = Amigo.GestureJSONReader.ReadGestures(Config.Singleton.UserData.GetString("data",string.Empty));
-
-				// Overrides the controller's default threshold for this screen.
-				TouchCode.Singleton.minimalScore = 0.8f;
-
-				TouchCode.Singleton.OnDetectedFull += OnCodeDetected;
+				rawExamples = Amigo.GestureJSONReader.ReadGestures(data);
 
 				if(currentMode == Mode.Recognition)
 				{
@@ -84,6 +81,28 @@
 		private void OnDestroy()
 		{
 			TouchCode.Singleton.OnDetectedFull -= OnCodeDetected;
+		}
+
+		/// <summary>
+		/// Hands serialized patterns to the shared controller, Bottom orientation only. On success
+		/// applies this screen's threshold and listens for detections; returns false if the
+		/// controller rejected the data.
+		/// </summary>
+		private bool ApplyPatterns(string data)
+		{
+			bool loaded = TouchCode.Singleton.LoadPatterns(data, Orientations.Bottom);
+			if(!loaded)
+			{
+				return false;
+			}
+
+			// Overrides the controller's default threshold for this screen.
+			TouchCode.Singleton.minimalScore = 0.8f;
+
+			// Removing first keeps a single subscription when patterns are applied more than once.
+			TouchCode.Singleton.OnDetectedFull -= OnCodeDetected;
+			TouchCode.Singleton.OnDetectedFull += OnCodeDetected;
+			return true;
 		}
 
 		public void OnCodeDetected(Amigo.ScoreList scores)
@@ -198,7 +217,8 @@
 					currentMode = Mode.Recognition;
 					waitForReset = false;
 					continuous = true;
-					// StartTracking only logs and returns if no patterns were loaded at Start.
+					// StartTracking only logs and returns if no patterns have been loaded, either
+					// at Start or by saving examples.
 					TouchCode.Singleton.StartTracking();
 				}
 			}
@@ -336,10 +356,19 @@
 					}
 					string str = Amigo.GestureJSONWriter.WriteGestures(savedList);
 					Debug.LogWarning("SAVING : " + str);
-					// Saved patterns are read only in Start, so new ones take effect after a
-					// restart.
 					Config.Singleton.UserData.SetString("data", str, true);
 					Config.Singleton.SaveProfiles();
+
+					// Hands the saved patterns to the controller right away, so switching to
+					// Recognition uses them without a restart.
+					if(ApplyPatterns(str))
+					{
+						Debug.Log("TouchCodeTrainingSuite:SaveExamples : patterns reloaded, " + savedList.Count + " gestures available for recognition");
+					}
+					else
+					{
+						Debug.LogError("TouchCodeTrainingSuite:SaveExamples : LoadPatterns failed for the saved examples! TouchCode may not recognize them");
+					}
 				}
 
 
